The form's constructor sets up its two housekeeping timers with the same five steps written out twice: create, disable, set the interval, attach the Tick handler, enable. Setup should be written once, with only the interval and handler differing, so the two timers cannot drift apart.

Today the constructor builds `_cleanupTimer` and `_ralleLinHelperCheckTimer` by hand. Each one gets a new `System.Windows.Forms.Timer`, `Enabled = false`, an `Interval`, a `Tick +=` of its handler, and then `Enabled = true`. The only real differences are 600000 against 3000 and `_cleanupTimer_Tick` against `_ralleLinHelperCheckTimer_Tick`. The "disabled while configured, enabled after the handler is attached" rule sits in a comment over the first block only. A third timer, or a tweak to one of these, could easily break that order.

I plan to add a small private helper next to `AddRateStrings`. It takes the interval and an `EventHandler`, runs the same five steps in the same order, and returns the timer. The constructor then assigns each field from one call. The comments about the 10-minute first tick and the hourly switch stay with the cleanup call. The disabled-then-enabled rule moves into the helper's summary. I also considered a single method that sets up both timers together. I'm not doing that, because the constructor deliberately creates the cleanup timer before `InitFromConfigFile` and the helper check timer only after the immediate `CheckOnRalleLinHelperProcess()` call. A per-timer helper keeps that order exactly as it is.

One small difference is that the field is now assigned after the timer is enabled, not before. That is harmless. A WinForms timer ticks through the UI thread's message loop, so no Tick can run before the constructor returns and the field holds the timer. Both tick handlers read their fields only inside a tick. After the change, the cleanup timer still starts enabled with Interval 600000 and the `_cleanupTimer_Tick` handler, which later sets 3600000 itself. The helper check timer still starts enabled with Interval 3000. Nothing else in the constructor moves.

A test that builds the form can check that both timer fields are non-null and enabled, and that their intervals are 600000 and 3000 right after construction, as they are today.

@@ -502,6 +502,20 @@
             cb.SelectedIndex = kDEFAULT_RATE_SELECTION;
         }
 
+        /// <summary>
+        /// Creates a UI thread timer that stays disabled while it is configured and is enabled
+        /// only after the Tick handler is attached.
+        /// </summary>
+        private System.Windows.Forms.Timer CreateStartedTimer(int interval, EventHandler tickHandler)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Enabled = false;
+            timer.Interval = interval;
+            timer.Tick += tickHandler;
+            timer.Enabled = true;
+            return timer;
+        }
+
         //
         // Constructor
         //
@@ -538,14 +552,9 @@
                 throw;
             }
 
-            // Disabled while it is configured and enabled only after the Tick handler is attached.
-            _cleanupTimer = new System.Windows.Forms.Timer();
-            _cleanupTimer.Enabled = false;
             // The first tick comes 600000 ms (10 minutes) after start; _cleanupTimer_Tick then
             // switches the interval to one hour.
-            _cleanupTimer.Interval = 600000;
-            _cleanupTimer.Tick += new EventHandler(_cleanupTimer_Tick);
-            _cleanupTimer.Enabled = true;
+            _cleanupTimer = CreateStartedTimer(600000, new EventHandler(_cleanupTimer_Tick));
 
             LogInfoEntry("BelraTecForm::ctor: Init from config file");
             // Fills s_strBelraTecAppDataFolderPath and the program files path, which the icon
@@ -555,11 +564,7 @@
             // Runs one check right away, before the 3000 ms timer below makes its first tick.
             CheckOnRalleLinHelperProcess();
 
-            _ralleLinHelperCheckTimer = new System.Windows.Forms.Timer();
-            _ralleLinHelperCheckTimer.Enabled = false;
-            _ralleLinHelperCheckTimer.Interval = 3000;
-            _ralleLinHelperCheckTimer.Tick += new EventHandler(_ralleLinHelperCheckTimer_Tick);
-            _ralleLinHelperCheckTimer.Enabled = true;
+            _ralleLinHelperCheckTimer = CreateStartedTimer(3000, new EventHandler(_ralleLinHelperCheckTimer_Tick));
 
             LogInfoEntry("BelraTecForm::ctor: check on helper process...");
 
